The markdown stage window accepts start dates that fall outside the promotion. Only stage 5 is compared with the record's datefin, and only stage 2 with its datedebut, so a ticked stage 2, 3 or 4 can start after the promotion has ended, and a later stage can start before it opens when stage 2 is unticked. Every ticked stage should have to start strictly between datedebut and datefin, and be refused with its existing message otherwise. The rising order between stages stays required, and dates of unticked stages are still not checked for themselves.

The add handler treats the two ends of the promotion as if they belonged to particular stages. The lower end, Entity.datedebut, is compared with datedebut2 only, and only while chk2 is ticked. The upper end, Entity.datefin, is compared with datedebut5 only, and only while chk5 is ticked. Everything between relies on each stage being later than the one before it. With all four boxes ticked that is enough, because a strictly rising chain with both ends anchored keeps the middle dates inside as well.

The check boxes are independent, though, so the chain often has a loose end. If chk5 is unticked, nothing compares any date with datefin. If chk2 is unticked, nothing compares any date with datedebut, and stage 3 is measured against whatever datedebut2 happens to hold. The comment at the top of the file describes a chain between datedebut and datefin, which the conditions only deliver when both end stages are active.

Take a record with datedebut on 1 June and datefin on 30 June, where only chk2 is ticked and datedebut2 is 15 July. Today the first test passes because the date has a value, the second passes because 15 July is not on or before 1 June, and the remaining tests are skipped because their boxes are unticked. The date goes through although the promotion ended two weeks earlier. With the period tested for stage 2 itself, 15 July is on or after 30 June, so the handler shows "Debut 2 ème demarque non Valide" and returns.

The lower end fails in a similar way. On the same record, leave chk2 unticked with datedebut2 at 10 May and tick chk3 with datedebut3 at 20 May. The present stage 3 test only asks whether 20 May is on or before 10 May, which it is not, so a stage starting before the promotion opens is accepted. Once stage 3 is held to the period too, 20 May is on or before 1 June and the stage 3 message appears. A sound pair such as 10 June and 20 June passes before and after.

I put the period rule in one small private method that takes the nullable date, and each ticked stage asks it. Copying a datefin comparison into stages 2 to 4 would close the first gap but leave the second open, and it would repeat the same bounds in several conditions. The method also answers false for a missing date, which absorbs the separate HasValue test on stage 2 and makes reading .Value safe in the later part of each condition. Inside it I keep the two comparisons in the direction the handler already uses, so a date equal to either end still counts as outside, and a bound without a value, if the model allows one, still rejects nothing.

One tempting alternative is to skip unticked stages, so that stage 3 follows datedebut when stage 2 is off. That would loosen a rule: stage 3 needs datedebut2 to have a value even when its box is unticked, and stages 4 and 5 do the same with their predecessor. The existing comment states that deliberately, so I leave the chain alone and only add the period test beside it. For stage 5 the two successive tests show the same text, so they can become one condition without changing what the user reads.

The visible consequence is that some input accepted today is refused, including a stage 2, 3 or 4 starting exactly on datefin. A record already stored with such a date has to be corrected, or the stage unticked, before this window will validate it. The window is opened elsewhere with new demarquesoldeView(Entity), and that constructor call is unaffected. The opening comment and the summary above the handler need to state the rule as it applies to each stage.

Tests should pin both ends for each stage: equal to datedebut, equal to datefin, and one day inside each. The most valuable cases have chk5 or chk2 unticked, since those are where the loose ends sit. I would also check that an out-of-period date on an unticked stage does not by itself block validation, and that an equal date between two ticked stages is still refused with the later stage's message.

@@ -2,9 +2,10 @@
  * Edits the fields numbered 2 to 5 of one codesoldepromo record. The constructor copies the
  * record's datedebut2 to datedebut5 into bindable properties on the window and its remise2actif to
  * remise5actif flags into four check boxes. Each check box turns its matching date editor on or
- * off. On the add button the dates are checked as a strictly rising chain between the record's
- * datedebut and datefin. If they pass, the row is reloaded in a new departmentContext, overwritten
- * with the edited values and saved, and the window closes. Cancel closes without writing anything.
+ * off. On the add button the date of each ticked stage must fall strictly between the record's
+ * datedebut and datefin, and strictly after the date of the stage before it. If they pass, the row
+ * is reloaded in a new departmentContext, overwritten with the edited values and saved, and the
+ * window closes. Cancel closes without writing anything.
  */
 using Galvalia.Model;
 using System;
@@ -111,10 +112,23 @@
         public virtual DateTime? datedebut5 { get; set; }
 
         /// <summary>
+        /// True when a stage start has a value and falls strictly inside the promotion. A date
+        /// equal to the record's datedebut or datefin counts as outside.
+        /// </summary>
+        private bool IsInPromoPeriod(DateTime? debut)
+        {
+            if (!debut.HasValue)
+                return false;
+
+            return !(debut.Value <= Entity.datedebut || debut.Value >= Entity.datefin);
+        }
+
+        /// <summary>
         /// Validation stops at the first failing rule, shows its message and leaves the window
-        /// open. Each start must be strictly later than the one before: with datedebut on day 1,
-        /// datedebut2 on day 10 and datedebut3 on day 20 both pass, but datedebut3 on day 10 is
-        /// rejected because an equal date counts as invalid.
+        /// open. Each ticked stage must start inside the promotion and strictly later than the
+        /// stage before: with datedebut on day 1 and datefin on day 30, datedebut2 on day 10 and
+        /// datedebut3 on day 20 both pass, but datedebut3 on day 10 is rejected because an equal
+        /// date counts as invalid, and datedebut3 on day 30 because the promotion is over.
         /// </summary>
         private void btadd_Click(object sender, RoutedEventArgs e)
         {
@@ -122,39 +136,27 @@
             {
 
 
-                if (chk2.IsChecked.GetValueOrDefault() && !datedebut2.HasValue)
+                if (chk2.IsChecked.GetValueOrDefault() && !IsInPromoPeriod(datedebut2))
                 {
                     DXMessageBox.Show("Debut 2 ème demarque non Valide");
                     return;
                 }
 
-                if (chk2.IsChecked.GetValueOrDefault() && datedebut2.HasValue && datedebut2.Value <= Entity.datedebut)
-                {
-                    DXMessageBox.Show("Debut 2 ème demarque non Valide");
-                    return;
-                }
-
                 // Stage 3 also needs datedebut2 to have a value, even when stage 2 is unchecked;
-                // stages 4 and 5 chain to their previous date in the same way.
-                if (chk3.IsChecked.GetValueOrDefault() && (!datedebut2.HasValue || !datedebut3.HasValue || datedebut3.Value <= datedebut2.Value))
+                // stages 4 and 5 chain to their previous date in the same way. The previous date is
+                // not checked itself while its stage is unchecked, so every stage tests the period.
+                if (chk3.IsChecked.GetValueOrDefault() && (!datedebut2.HasValue || !IsInPromoPeriod(datedebut3) || datedebut3.Value <= datedebut2.Value))
                 {
                     DXMessageBox.Show("Debut 3 ème demarque non Valide");
                     return;
                 }
-                if (chk4.IsChecked.GetValueOrDefault() && (!datedebut3.HasValue || !datedebut4.HasValue || datedebut4.Value <= datedebut3.Value))
+                if (chk4.IsChecked.GetValueOrDefault() && (!datedebut3.HasValue || !IsInPromoPeriod(datedebut4) || datedebut4.Value <= datedebut3.Value))
                 {
                     DXMessageBox.Show("Debut 4 ème demarque non Valide");
                     return;
                 }
 
-                if (chk5.IsChecked.GetValueOrDefault() && (!datedebut4.HasValue || !datedebut5.HasValue || datedebut5.Value <= datedebut4.Value))
-                {
-                    DXMessageBox.Show("Debut 5 ème demarque non Valide");
-                    return;
-                }
-                // Second rule for stage 5: besides following datedebut4, it must start strictly
-                // before the record's datefin.
-                if (chk5.IsChecked.GetValueOrDefault() && (!datedebut5.HasValue || datedebut5.Value >= Entity.datefin))
+                if (chk5.IsChecked.GetValueOrDefault() && (!datedebut4.HasValue || !IsInPromoPeriod(datedebut5) || datedebut5.Value <= datedebut4.Value))
                 {
                     DXMessageBox.Show("Debut 5 ème demarque non Valide");
                     return;
